When a busy database is copied to the temp folder and queued for restore, the copy always goes to the same backup file, whichever database it comes from. If a second busy database is handled before the first restore has run, its copy takes the place of the first, and the first restore works from the wrong data. Each database should have its own recognisable backup file in the temp folder, including databases whose names contain characters a file name cannot hold. The restored copies keep their present names. One file per database may now remain in the folder.

The branch that handles a busy database does two things in sequence. It asks the backend to copy the database to a file, then it adds a restore task that points at that file. The restored copy gets a name derived from the source, the database name followed by `_TempDB`. The file in between gets no such treatment: it is `TempDB.bak` under the configured `TemPath` every time, both in the `BackupFile` of the task and in the call to `CopyDatabaseToDestination`.

That would be harmless if the restore were finished before anybody could start another copy, but the code hands it over through `AddRestoreTask`. The name and the surrounding comment both say that the work is queued, so it probably runs some time after this method has returned. Until then the task holds only a path, and the contents behind that path can change.

Take two databases, `Sales` and `Orders`, both busy and handled shortly after one another. Today `Sales` is written to `TempDB.bak` and a task for `Sales_TempDB` is queued against it. Then `Orders` is written to `TempDB.bak` too, and a task for `Orders_TempDB` is queued against the same path. If the first task has not started by then, it restores whatever `Orders` left there under the name `Sales_TempDB`. Whether the second copy replaces the file or is refused depends on the backend, but neither result is what the user asked for. The bad case is the quiet one, because the database name looks right and the data is not.

The cause is the fixed file name, so that is where I want to fix it. With the file named after the database, `Sales` goes to `Sales_TempDB.bak` and `Orders` goes to `Orders_TempDB.bak`. Each task then refers to a file that only its own database writes. The database names `Sales_TempDB` and `Orders_TempDB` stay exactly as they are, and so does the task description. Using the same suffix for both also lets somebody looking into the temp folder see which file belongs to which copy.

I considered a timestamp or a random part in the file name instead. That would separate even two copies of the same database, but every run would leave another full backup behind, and nothing in this branch deletes one. With a name per database, the number of files is bounded by the number of databases. Repeating the operation for `Sales` still targets the same file, as it does now, and both tasks also target the same `Sales_TempDB`, so the later copy at least belongs to the right source. Waiting for the restore to finish before returning is the other option, but it would turn a queued operation into a blocking one for the user.

Putting the database name into a path brings in a problem that the fixed name does not have. SQL Server accepts names that Windows does not accept as file names. A database called `Shop/Archive` is copied to `TempDB.bak` today without trouble, whereas simply joining its name to the suffix would produce a path with an extra folder in it. That would break a case that works now, so the name has to be translated before it is used for the file.

I keep letters, digits, underscore, hyphen and dot, and write every other character as a tilde followed by its four-digit hexadecimal code. `Shop/Archive` then becomes `Shop~002FArchive_TempDB.bak`, while the restored database is still called `Shop/Archive_TempDB`. A short list of accepted characters is safer here than asking the platform for the forbidden ones. Single quotes and spaces are allowed in Windows file names, but the path travels on to the backend, and I would rather not depend on how every later step treats them.

Replacing each awkward character with an underscore would be shorter, but `Shop/Archive` and `Shop:Archive` would both turn into `Shop_Archive`, and the collision would be back in a smaller form. The tilde is not in the accepted set, so it is itself written as `~007E`. That keeps the translation unambiguous: two different names cannot give the same text. The one gap is a server that tells `Sales` from `SALES`, because a Windows folder normally treats those two file names as equal. I accept that and say so in a comment.

I also move the copying and queueing into a method of its own, `QueueTemporaryCopy`. The branch sits three levels deep inside `CheckIfDatabaseIsInUse`, and the path is put together twice there, once for the task and once for the copy. Those two must always agree, so I build the path once and create both `DestinationPath` values from it. The order stays as it is, with the copy first and the restore task second, since the task is of no use without its file.

For the rest of the program little changes. The new members are all private, and the view model is still created through its parameterless constructor by the locator, so nothing there is affected. The result of the check does not change either, because the branch still falls through after the new call. What does still have to be checked is whether the backend or some clean-up script looks for `TempDB.bak` by name. It probably does not, since the task carries the full path, but it is worth a search.

Disk use is the visible price. Up to now one file was reused for all databases, and from now on each database that was ever copied this way can leave a file behind. An existing `TempDB.bak` also stays where it is until somebody removes it. I do not want to delete anything from this method, because at the moment it returns the queued restore may still need the file.

A test should pin the naming down first, since it is a pure function of the database name: `Sales` gives `Sales_TempDB.bak`, `Shop/Archive` gives `Shop~002FArchive_TempDB.bak`, and a name containing a tilde comes out with `~007E`. The pair `Shop/Archive` and `Shop:Archive` should give two different results. Beyond that, with a stand-in for the backend, queueing `Sales` and then `Orders` should show two distinct backup paths, and each task's `BackupFile` should match the destination of its own copy.

@@ -1,12 +1,15 @@
 /*
  * Ribbon-level versions of the in-use check and the selected-database dialog, plus a test that a
  * backup file exists. CheckIfDatabaseIsInUse blocks a busy database with a message box, or copies
- * it and queues it for restore. It returns true only in the blocking case. GetSelectedDatabase
+ * it to a backup file of its own and queues that file for restore. It returns true only in the
+ * blocking case. The backup file is named after the database, so several busy databases can wait
+ * for their restore at the same time. GetSelectedDatabase
  * resolves the backup grid row against the SQL grid control's database list. It returns the match
  * only after the CheckDatabase dialog is confirmed.
  */
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using DrivetoDrive;
@@ -26,6 +29,12 @@
 
 public partial class MainRibbonPageViewModel
 {
+    // Follows the database name, in the name of the restored copy and in that of its backup file.
+    private const string TemporaryCopySuffix = "_TempDB";
+
+    // Introduces the hexadecimal code of a character that is not taken over into a file name.
+    private const char FileNameEscape = '~';
+
     private async Task<bool> CheckIfDatabaseIsInUse(DatabaseInfo? database)
     {
         if (database != null)
@@ -55,29 +64,35 @@
                 else
                 {
                     // Die Datenbank in den temp Ordner kopieren.
-                    string newDatabaseName           = $"{database.Database_Name}_TempDB";
-                    // Example: database Sales is copied to TemPath\TempDB.bak and queued for
-                    // restore as Sales_TempDB, and the method then returns false.
-                    var    tempDatabaseDestinationPath = new DestinationPath(Path.Combine(selectedConfiguration.TemPath.Path));
-
-                    RestoreDatabaseTask restoreTask = new RestoreDatabaseTask
-                    {
-                        ServerSetting   = database.SqlServerConnection,
-                        DatabaseName    = newDatabaseName,
-                        TaskDescription = $"Temporäre Kopie der Datenbank {database.Database_Name} für den Restore-Task",
-                        BackupFile      = new DestinationPath(Path.Combine(tempDatabaseDestinationPath.Path, "TempDB.bak")),
-                        TaskType        = TaskType.RestoreDatabase
-                    };
-
-                    BackendClient backendClient = new BackendClient(_locator.ServersGrid.SelectedConfiguration.ServerAdress, _locator.ServersGrid.SelectedConfiguration.IsLocalHost);
-                    backendClient.CopyDatabaseToDestination(database.SqlServerConnection, database.Database_Name, new DestinationPath(Path.Combine(tempDatabaseDestinationPath.Path, "TempDB.bak")));
-
-                    backendClient.AddRestoreTask(restoreTask);
+                    QueueTemporaryCopy(database);
                 }
             }
         }
 
         return false;
+    }
+
+    private void QueueTemporaryCopy(DatabaseInfo database)
+    {
+        // Example: database Sales is copied to TemPath\Sales_TempDB.bak and queued for restore as
+        // Sales_TempDB.
+        var    tempDatabaseDestinationPath = new DestinationPath(selectedConfiguration.TemPath.Path);
+        string backupFilePath              = Path.Combine(tempDatabaseDestinationPath.Path, BuildTemporaryBackupFileName(database.Database_Name));
+
+        RestoreDatabaseTask restoreTask = new RestoreDatabaseTask
+        {
+            ServerSetting   = database.SqlServerConnection,
+            DatabaseName    = $"{database.Database_Name}{TemporaryCopySuffix}",
+            TaskDescription = $"Temporäre Kopie der Datenbank {database.Database_Name} für den Restore-Task",
+            BackupFile      = new DestinationPath(backupFilePath),
+            TaskType        = TaskType.RestoreDatabase
+        };
+
+        BackendClient backendClient = new BackendClient(_locator.ServersGrid.SelectedConfiguration.ServerAdress, _locator.ServersGrid.SelectedConfiguration.IsLocalHost);
+
+        // The restore task needs the file, so the copy comes first.
+        backendClient.CopyDatabaseToDestination(database.SqlServerConnection, database.Database_Name, new DestinationPath(backupFilePath));
+        backendClient.AddRestoreTask(restoreTask);
     }
 
     private static bool CheckIfBackupFileExists(DataRowView? selectedItem)
@@ -87,6 +102,28 @@
         string? completePath = selectedItem?.CreateManagedFileFromDataRowView().GetCompletePath();
 
         return File.Exists(completePath);
+    }
+
+    private static string BuildTemporaryBackupFileName(string databaseName)
+    {
+        // A database name may hold characters that a file name cannot. They are written as their
+        // code, so two names never share a file unless they differ only in upper and lower case.
+        // Example: Shop/Archive gives Shop~002FArchive_TempDB.bak.
+        StringBuilder fileName = new StringBuilder();
+
+        foreach (char character in databaseName)
+        {
+            if (char.IsLetterOrDigit(character) || character is '_' or '-' or '.')
+            {
+                fileName.Append(character);
+            }
+            else
+            {
+                fileName.Append(FileNameEscape).Append(((int)character).ToString("X4"));
+            }
+        }
+
+        return fileName.Append(TemporaryCopySuffix).Append(".bak").ToString();
     }
 
     private async Task<DatabaseInfo?> GetSelectedDatabase()
